A reply can carry each of its lists in two ways: directly in its own member, or as a zipped entry in the byte-array dictionary. When a list member is null, the reply gives no direct answer as to whether the sender left the list out or sent it zipped and nobody has unpacked it yet. Readers have to combine both channels themselves, with int casts. Let the reply report, for any of the lists it can zip, whether it is missing, still zipped or ready to use. What goes over the wire must stay exactly as it is.

The reply has two channels for the same content. FieldUnitModules is an ordinary data member holding a list, and ZipData is a dictionary from int to byte array whose keys come from eSCCommResponseData. Nothing in the type connects the two. Setting ZipData is a plain auto-property assignment, so an entry under key 0 leaves FieldUnitModules null until some reader decodes the bytes and assigns the result.

That makes null ambiguous. It can mean the sender never supplied the list, or that it arrived zipped and is waiting to be unpacked. The service access code does the unpacking by walking int keys and assigning the decoded lists, and elsewhere it returns null when FieldUnitModules is null. A check of that sort cannot tell a sender's omission from a forgotten unpacking step, although the reply itself holds enough information to separate them.

The answer I want is a three-way state per list: Missing, Zipped or Loaded. A boolean saying whether the list is present would fold two of those together again, because a list that exists only as bytes is present in the reply and yet unusable through its member. A small nested enum beside the key enum says this plainly, and a GetDataState method taking the existing key type spares callers the cast to int.

I considered having the reply unpack an entry when its member is first read. That would remove the ambiguity, but the type would then need to know how the bytes are encoded, and the comment on ZipData says that knowledge belongs to the reader. It would also turn simple getters into ones that do work and can fail. Reporting the state leaves decoding where it is. Another option is a flag or list of keys filled in by the sender, but that would be a new data member and so a contract change, and it could disagree with the actual contents.

The order of the checks matters. The member comes first: if it is not null the state is Loaded, whatever ZipData says. After unpacking, the dictionary entry may well still be there, since assigning the member does not remove it, and reporting Zipped at that point would invite a second unpacking. Only when the member is null does the method look up the int key. A null dictionary, an absent key and a key with a null value all give Missing, because none of them offers bytes to decode.

Take a reply with FieldUnitModules null and ZipData holding a three-byte array under key 0. Today reading the member gives null, and the caller must test ZipData and cast FieldUnitModules to 0 to learn more. With the new method, GetDataState for FieldUnitModules returns Zipped. If a reader then assigns an empty list to the member, the answer becomes Loaded, because an empty list is a real result and not an absence. For the same reply, asking about Sensor_Lookup, whose key is 10, returns Missing if that member is null, as there is no entry under 10.

The link from key to member has to be written somewhere, and I prefer an explicit switch in a private helper. Reflection over matching names would be shorter, but it would tie behaviour silently to spelling and only break at run time after a rename. SearchStrings is a dictionary rather than a list, so the helper returns object; the caller only compares it with null, and no cast is needed. A value outside the enum throws ArgumentOutOfRangeException, since returning Missing for a key the type does not know would hide a mistake. The comment on the key enum should remind whoever adds a member that the helper needs a case as well.

The wire format must not move. The class is a data contract with explicit DataMember attributes, so a method and an unmarked nested enum add nothing to what that serializer writes. The class is also Serializable, which works on fields, and I add no field. The key members keep their order and therefore their numbers from 0 to 10, which is what sender and receiver must agree on. The state enum is only ever a return value and never a stored one, so its own numbering carries no such obligation.

There are limits I accept. The method says that bytes exist, not that they are valid: a zero-length array counts as Zipped, and whether the decoder copes with one still has to be checked there. If decoding yields null and that null is assigned, the state stays Zipped, which is fair because the reader still has no usable list. Existing callers need no change, since every present property keeps its type and accessors. The comment that speaks of the nested enum does need to name it, as there will now be two.

A test should go through every key and expect Missing on a fresh reply, Zipped once only bytes are supplied, and Loaded once the matching member is set, with the entry left in place. Going through all keys catches a case wired to the wrong member. Separate checks should cover a null byte array, an empty list and an undefined key. A round trip through the data contract serializer, compared with output from before, would pin the unchanged format.

@@ -1,7 +1,8 @@
 /*
  * Reply for SCComm queries: the module list, lookup lists per element kind, the validation field
  * list, a timestamp, field unit type, project, group headers and search strings, all as data
- * members. ZipData and the nested enum form a second, byte-array channel keyed by int.
+ * members. ZipData and the nested enum eSCCommResponseData form a second, byte-array channel keyed
+ * by int. GetDataState tells which of the two channels, if any, carries a given list.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// GetDataState takes the same keys.
         /// </summary>
         public enum eSCCommResponseData
         {
             /// <summary>
             /// Members take implicit values in declaration order, FieldUnitModules 0 up to
             /// Sensor_Lookup 10; used as int keys, inserting or reordering members shifts the
-            /// numbers that sender and receiver must agree on.
+            /// numbers that sender and receiver must agree on. A new member also needs a case in
+            /// GetListMember.
             /// </summary>
             FieldUnitModules,
             LookupDataList,
@@ -39,6 +42,19 @@
             DO_Lookup,
             Meter_Lookup,
             Sensor_Lookup,
+        }
+
+        /// <summary>
+        /// Where one of the reply's lists stands, as told by GetDataState. Never sent.
+        /// </summary>
+        public enum eSCCommResponseDataState
+        {
+            /// <summary>The list member is null and ZipData has no bytes for it.</summary>
+            Missing,
+            /// <summary>ZipData has bytes for the list, but the list member is still null.</summary>
+            Zipped,
+            /// <summary>The list member is set, even if the list is empty.</summary>
+            Loaded,
         }
 
         [DataMember]
@@ -88,9 +104,45 @@
 
         /// <summary>
         /// Values are raw byte arrays, so a reader must know how each entry was encoded before it
-        /// can rebuild the list it holds.
+        /// can rebuild the list it holds. An entry does not fill the matching list member; until
+        /// the reader assigns that member, GetDataState reports the list as Zipped.
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
+
+        /// <summary>
+        /// Tells whether a list is ready in its own member, waits in ZipData or is not in the reply.
+        /// A member that is set wins over a ZipData entry that is still there.
+        /// </summary>
+        public eSCCommResponseDataState GetDataState(eSCCommResponseData key)
+        {
+            if (GetListMember(key) != null)
+                return eSCCommResponseDataState.Loaded;
+
+            byte[] zipped;
+            if (ZipData == null || !ZipData.TryGetValue((int)key, out zipped) || zipped == null)
+                return eSCCommResponseDataState.Missing;
+
+            return eSCCommResponseDataState.Zipped;
+        }
+
+        private object GetListMember(eSCCommResponseData key)
+        {
+            switch (key)
+            {
+                case eSCCommResponseData.FieldUnitModules: return FieldUnitModules;
+                case eSCCommResponseData.LookupDataList: return LookupDataList;
+                case eSCCommResponseData.FieldList: return FieldList;
+                case eSCCommResponseData.GroupsHeaders: return GroupsHeaders;
+                case eSCCommResponseData.SearchStrings: return SearchStrings;
+                case eSCCommResponseData.FieldUnits_InUploadDownload: return FieldUnits_InUploadDownload;
+                case eSCCommResponseData.FieldUnits_Lookup: return FieldUnits_Lookup;
+                case eSCCommResponseData.DI_Lookup: return DI_Lookup;
+                case eSCCommResponseData.DO_Lookup: return DO_Lookup;
+                case eSCCommResponseData.Meter_Lookup: return Meter_Lookup;
+                case eSCCommResponseData.Sensor_Lookup: return Sensor_Lookup;
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 }
